Every interstitial placement switches between its main and alternate key on every single call, and nothing lets us change that rhythm. We want to be able to have each key serve several calls in a row before switching, for example main, main, alternate, alternate, so that both keys stay in use but change less often. The setting should be one global value. It should default to today's behaviour of switching every call, so current callers and tests see no difference. It should also tolerate nonsensical values such as zero or negatives, rather than stopping the alternation.

Today each of the seven branches in CallInterstitialAd follows the same pattern. It reads its static flag, for example MainMenu. If the flag is true it requests the main key, otherwise the alternate key. It records a label in PLaceToShow. Then it unconditionally negates the flag with a line such as MainMenu = !MainMenu or Pause=!Pause. Because the negation sits after the if/else, every call flips the flag. The alternation period is therefore fixed at one call per key, and no caller can change it.

The cause of the rigidity is that the flip lines hold the whole "when to switch" decision, with no state besides the bool. A bool can only tell which key is current. It cannot tell how long that key has been in use. To let a key serve several calls in a row, each placement needs a small counter next to its flag. It also needs a rule that flips the flag only once the counter reaches the configured number.

One option is to add another condition to each branch's if test. That would touch both the condition and the flip in all seven branches. It would also mix a count check into the choice of key, which is not where it belongs. The choice of key can keep reading the flag exactly as it does. Only the moment the flag changes needs to move. So I am leaving every if/else untouched and replacing only the seven flip lines. Each one gets a call to a small private static helper, NextFlag, which takes the current flag and a counter by ref. It increments the counter, and once the counter reaches CallsPerKey it resets the counter to zero and returns the negated flag. Otherwise it returns the flag unchanged. Each branch assigns the result back to its own flag, for example MainMenu = NextFlag (MainMenu, ref mainMenuCalls).

I also considered replacing the bools with integer positions. But the flags are public and other code writes them directly. The tests set AlternateAdCall.LevelSelection and AlternateAdCall.Pause to true and later read AlternateAdCall.Pause. Those fields have to stay public bools with their current meaning. Keeping them and adding private counters next to them leaves that surface intact.

The new setting is a public static int CallsPerKey with a default of 1. With the value 1, NextFlag increments the counter to 1, sees that 1 >= 1, resets it to 0 and returns the negated flag. That is exactly what the current negation does, on every call, for every placement. So the default reproduces today's sequence step for step, and the counters are back at zero after every call. The seven counters are private static ints, one per placement, so they carry across callers for the life of the app just as the flags do.

For robustness the helper compares against Mathf.Max (1, CallsPerKey) instead of CallsPerKey directly. If someone sets 0 or a negative number, a plain comparison would still flip on every call, because calls >= 0 is always true. Clamping makes the documented rule explicit: values below 1 behave like 1. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Here is one example. Take three calls of CallInterstitialAd("MainMenu") with MainMenu starting true. Under the present lines they request MainMenu, MainMenuAlternate, MainMenu, and PLaceToShow ends as "MainMenu". With the new lines and CallsPerKey left at 1, the keys and label are the same. With CallsPerKey set to 2, the first call requests MainMenu and mainMenuCalls becomes 1, which is below 2, so MainMenu stays true. The second call requests MainMenu again, the count reaches 2, the flag flips to false and the count resets. The third call requests MainMenuAlternate, and PLaceToShow ends as "AlternateMainMenu". The example comment above the MainMenu flip describes the one-call rhythm as the only one, so I am rewriting it to give both the CallsPerKey 1 and the CallsPerKey 2 sequences.

Here is a second example. Call "LevelSelectPause" with both flags set to true. The first matching branch is still LevelSelect, since the order of the Contains tests does not change. That call requests LevelSelection, sets PLaceToShow to "LEvelselect" and counts one call for level selection only. Pause and its counter are untouched. A following "Shop" call matches nothing, so no flag, counter or label changes. The test's expectations of "LEvelselect" and Pause still being true hold, exactly as today.

Changing CallsPerKey while the app runs needs a defined effect. If it is lowered below a placement's current count, the >= comparison makes that placement flip on its very next call instead of never flipping. If it is raised, the count simply continues toward the new limit. Neither case can leave a placement stuck on one key.

There is one edge case I am consciously leaving alone. Code that writes a flag directly does not reset that placement's counter, because the counters are private. With the default of 1 this never matters, since every counter is zero between calls. With a larger CallsPerKey, a leftover count carries over to the key the caller just forced. The next switch can then come sooner than a full run. Exposing or resetting the counters would widen the public surface beyond what this option needs, so I am only stating the behaviour here.

Two comments become false and need mending. The file header says each call "flips that placement's static flag", which is no longer true when CallsPerKey is above 1. It should say that the call is counted and the flag flips once the current key has served CallsPerKey calls, every call by default. It should also say that the counts, like the flags and the label, live for the whole run. The summary on the flags says the next call after the first uses the alternate key. That now holds only at the default, so it should describe the larger-value case as well. The summary on CallInterstitialAd, that a non-matching argument changes nothing and a null argument throws at the first Contains call, stays true, because counting only happens inside a matched branch.

Tests should pin down three things. First, the default reproduces the one-call alternation for every placement, including Gameplay, which the example script never exercises. Second, CallsPerKey of 2 gives main, main, alternate, alternate for one placement while leaving another placement's sequence untouched. Third, CallsPerKey of 0 or -3 behaves exactly like 1. Because all of this state is static, such tests must restore CallsPerKey to 1 afterwards. They must also run whole multiples of the period, or start from a fresh run, so that leftover counts do not leak into other tests that rely on the current flag-only setup.

@@ -1,17 +1,19 @@
 /*
  * Routes a requested interstitial placement to one of two placement keys that alternate on each
  * call. CallInterstitialAd matches the argument by substring, records a label in PLaceToShow and
- * passes a key to MelrovikAds.getInterestitial, then flips that placement's static flag. The flags
- * and the label are static, so the alternation carries across every caller for as long as the app
- * runs.
+ * passes a key to MelrovikAds.getInterestitial, then counts the call against that placement and
+ * flips its static flag once the current key has served CallsPerKey calls (every call by default).
+ * The flags, counts and the label are static, so the alternation carries across every caller for
+ * as long as the app runs.
  */
 using UnityEngine;
 using SelteMex;
 public class AlternateAdCall {
 	public  static string PLaceToShow= string.Empty;
 	/// <summary>
-	/// Each flag starts true, so the first call for a placement uses its main key and the next call
-	/// uses its alternate key.
+	/// Each flag starts true, so the first call for a placement uses its main key. With CallsPerKey
+	/// at 1 the next call uses its alternate key; with a larger value each key serves that many calls
+	/// in a row before the flag flips.
 	/// </summary>
 	public static bool MainMenu=true;
 	public static bool LevelSelection=true; 
@@ -20,6 +22,34 @@
 	public static bool LevelSuccess=true; 
 	public static bool LevelFail=true;  
 	public static bool AdFail=true; 
+
+	/// <summary>
+	/// How many calls in a row a placement keeps the same key before switching to the other one.
+	/// The default of 1 switches on every call; values below 1 are treated as 1.
+	/// </summary>
+	public static int CallsPerKey=1;
+
+	// Calls made with each placement's current key since its flag last flipped.
+	static int mainMenuCalls=0;
+	static int levelSelectionCalls=0;
+	static int gameplayCalls=0;
+	static int pauseCalls=0;
+	static int levelSuccessCalls=0;
+	static int levelFailCalls=0;
+	static int adFailCalls=0;
+
+	/// <summary>
+	/// Counts one call made with the current key and returns the flag to keep: it is flipped and the
+	/// count starts over once the key has served CallsPerKey calls.
+	/// </summary>
+	static bool NextFlag(bool flag, ref int calls){
+		calls++;
+		if (calls >= Mathf.Max (1, CallsPerKey)) {
+			calls=0;
+			return !flag;
+		}
+		return flag;
+	}
 	
 	/// <summary>
 	/// Branches are tested in order and the first substring match wins; an argument that matches
@@ -38,9 +68,10 @@
 			}
 				
 				
-			// Example: three "MainMenu" calls give the keys MainMenu, MainMenuAlternate, MainMenu,
-			// because this toggle runs after either branch.
-			MainMenu = !MainMenu;
+			// Example: with CallsPerKey at 1, three "MainMenu" calls give the keys MainMenu,
+			// MainMenuAlternate, MainMenu, because this count runs after either branch; with
+			// CallsPerKey at 2 they give MainMenu, MainMenu, MainMenuAlternate.
+			MainMenu = NextFlag (MainMenu, ref mainMenuCalls);
 				
 			}
 			
@@ -61,7 +92,7 @@
 					}
 					
 					
-					LevelSelection=!LevelSelection;
+					LevelSelection=NextFlag(LevelSelection, ref levelSelectionCalls);
 				
 				
 			}
@@ -79,7 +110,7 @@
 				MelrovikAds.getInterestitial("GameplayAlternate");
 			}
 					
-					Gameplay=!Gameplay;
+					Gameplay=NextFlag(Gameplay, ref gameplayCalls);
 			}
 		
 			
@@ -99,7 +130,7 @@
 					}
 					
 					
-					Pause=!Pause;
+					Pause=NextFlag(Pause, ref pauseCalls);
 				
 				
 		    }
@@ -115,7 +146,7 @@
 				}
 				
 				
-				LevelSuccess=!LevelSuccess;
+				LevelSuccess=NextFlag(LevelSuccess, ref levelSuccessCalls);
 					
 			} else if (Adplace.Contains ("LevelFai")) {
 			
@@ -133,7 +164,7 @@
 						}
 						
 						
-						LevelFail=!LevelFail;
+						LevelFail=NextFlag(LevelFail, ref levelFailCalls);
 					
 				} else if (Adplace.Contains ("AdFai")) {
 				
@@ -147,7 +178,7 @@
 							}
 							
 							
-							AdFail=!AdFail;
+							AdFail=NextFlag(AdFail, ref adFailCalls);
 				}
 }
 }
